When a finishing-job script goes wrong, these tests fail with messages that say little about why. If the host prints fewer scene dumps than the script asks for, reading a later scene throws an index-out-of-range error that names no scene and shows none of the output. The two regex-count checks in J9 report only two bare numbers, not the scene they ran against. Failures should state how many dumps were printed against how many were expected, and show the text that was searched, so a broken job can be diagnosed from the test output alone.

Both tests build a script, pass it to host.Play, and split the result on "level Workshop". Each test then reads the parts by fixed index: J9 reads scenes[0] through scenes[6], J10 reads scenes[1] through scenes[4]. Nothing checks that the split produced that many parts. If a script command stops the level early, or a dump is not printed, the first index past the end throws IndexOutOfRangeException. That message names no scene and shows none of the output, so whoever reads it learns only that some index was too large.

The counts are fixed by the scripts. J9 has six "scene" commands, so a healthy run splits into seven parts, with the output before the first dump in scenes[0], as the existing comment says. J10 has four "scene" commands and so five parts. String.Split always returns at least one element, so scenes[0] is always there to quote in a failure message, even when no dump was printed at all.

My fix is a small private static helper, AssertSceneCount, that each test calls straight after the split, before any index is read. It takes the number of dumps the script asks for and asserts that the array length is one more. On failure it states both numbers and includes scenes[0]. For example, if J9's run stopped after the fourth dump, the split would give five parts. Today that run passes the first five assertions and then throws at scenes[5] with a plain index error. With the helper, it fails at once with "Expected 6 scene dumps but the script printed 4", followed by the pre-dump output. That output is the most likely place for whatever the host printed about the failure, though that still has to be checked against the host.

I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal for integers takes no custom message. Assert.True(scenes.Length == dumps + 1, message) is exactly as strict as Assert.Equal(dumps + 1, scenes.Length). Only the message changes, so no check is loosened.

The second weak spot is the two regex counts against scenes[5] in J9. They are written as Assert.Equal(6, Regex.Matches(...).Count) and Assert.Equal(2, ...). When the whole-object roller paints five entries instead of six, the failure reads "Expected: 6, Actual: 5" and gives neither the pattern nor the scene text. The Assert.Contains checks do not share this problem, because xUnit already prints the searched string when a Contains fails, so I leave those alone.

For the counts I add a second helper, AssertMatchCount, which takes the expected count, the scenes array, the index and the pattern. It counts with Regex.Matches as the current lines do, and asserts equality through Assert.True with a message that names the pattern, the scene index, the actual count and the full scene text. The patterns do not change, including the backreference \1 that requires the painted count to equal the total, so the comment above them stays true. Passing the array and the index, rather than one string, lets the message say which scene was searched. The index is safe to read because AssertSceneCount has already run.

I considered wrapping the whole body of each test in a try/catch that rethrows with the script output attached. That would also catch the index error, but it would hide the real failure point behind a generic wrapper and change the exception type the runner reports. Checking the count up front keeps every assertion where it is and fails at the precise cause. A per-index accessor that checks bounds on each read was the other option. It would repeat the same check many times, and its message could not say how many dumps were expected in total, which is the useful fact.

There is one edge case in the count. If the host ever printed "level Workshop" outside a scene dump, the part count would rise above dumps + 1. The helper would then fail with a clear message, where today the indices would silently shift. That is stricter in the right direction, and it flags a change in the dump format instead of letting assertions test the wrong scene.

Some comments need updating too. The J9 comment about splitting gains a clause saying that six "scene" lines give seven parts and that the count is checked before any part is read. The J10 comment gains a note that its four "scene" lines give five parts. Both helpers get summary comments in the same style as the rest of the class. I place AssertSceneCount beside the Finishing constant and AssertMatchCount at the end of the class.

The tests themselves are the check. On a correct run, both helpers pass silently and every existing assertion runs unchanged in the same order. The only observable difference is on failure: a short run fails at the count check with both numbers and the pre-dump output, and a wrong match count names the pattern and prints the scene it searched.

@@ -28,13 +28,25 @@
     /// </summary>
     private const string Finishing = "menu BoneBuilder/Finishing/";
 
+    /// <summary>
+    /// Checks that the script printed as many scene dumps as it asked for before any part is read,
+    /// so a short run fails with both counts and the text printed before the first dump instead of
+    /// an IndexOutOfRangeException. Split always returns at least one part, so scenes[0] exists.
+    /// </summary>
+    private static void AssertSceneCount(string[] scenes, int dumps)
+    {
+        Assert.True(scenes.Length == dumps + 1,
+            $"Expected {dumps} scene dumps but the script printed {scenes.Length - 1}. Output before the first dump:\n{scenes[0]}");
+    }
+
     [Fact]
     public void J9_BrushAndRollerPaintTheTrayColourAndTheSettingsChangeHow()
     {
         // Objects are numbered in spawn order: #1 is the plank, #3 the brush and #4 the roller.
         // The empty last element ends the script with a newline. The closing lines restore colour
         // and width because settings outlive Play. Splitting on "level Workshop" leaves what
-        // printed before the first scene dump in scenes[0].
+        // printed before the first scene dump in scenes[0], so six "scene" lines give seven parts,
+        // and the count is checked before any part is read.
         string[] scenes = host.Play(string.Join("\n",
             "spawn Plank 0 0.0175 0", "spawn PaintTray 0 0.0175 1", "spawn DetailBrush 0.077 0.64 1 0 0 -90", "spawn Roller -0.4 0.06 0.5",
             "grab right 3", "trigger right 1", "wait 2", "trigger right 0", "show 3",
@@ -46,6 +58,7 @@
             Finishing + "Red = 10", Finishing + "Green = 20", Finishing + "Blue = 200", Finishing + "Load RGB into held tools", "show 3", "show 4",
             "release right", "release left", "grab right 1", Finishing + "Remove paint from held wood", "wait 1", "scene",
             Finishing + "Red = 255", Finishing + "Green = 255", Finishing + "Blue = 255", Finishing + "Brush width (mm) = 8", "")).Split("level Workshop");
+        AssertSceneCount(scenes, 6);
         // The brush, triggered where it spawned over the tray, shows its working end in green.
         Assert.Contains("WorkingEnd local (0.5, 0, 0) (0, 0, 0, 1) scale (0.1, 0.1, 0.1) rgba(0, 1, 0, 1)", scenes[0]);
         Assert.Contains("painted 308 of 34632 pixels", scenes[1]);
@@ -59,10 +72,10 @@
         Assert.Contains("painted 436 of 6734 pixels", scenes[4]);
         // The backreference \1 matches only where the painted count equals the total, so six
         // entries are wholly painted.
-        Assert.Equal(6, Regex.Matches(scenes[5], @"painted (\d+) of \1 pixels").Count);
+        AssertMatchCount(6, scenes, 5, @"painted (\d+) of \1 pixels");
         // 10, 20 and 200 out of 255 print as 0.039, 0.078 and 0.784; the two matches come from
         // showing the brush and the roller after loading.
-        Assert.Equal(2, Regex.Matches(scenes[5], @"WorkingEnd .* rgba\(0.039, 0.078, 0.784, 1\)").Count);
+        AssertMatchCount(2, scenes, 5, @"WorkingEnd .* rgba\(0.039, 0.078, 0.784, 1\)");
         Assert.DoesNotContain("Painted face", scenes[6]);
     }
 
@@ -71,7 +84,7 @@
     {
         // Spawn order makes #3 the foam gun and #5 the brush. The short plank spawns at y 0.0525,
         // which is the floor plank's 0.035 top plus its own 0.0175 half height, so it rests on the
-        // bead.
+        // bead. Its four "scene" lines give five parts after the split.
         string[] scenes = host.Play(string.Join("\n",
             "spawn Plank 0 0.0175 0", "spawn Plank 0 0.0175 0.19", "spawn FoamGun 0 0.67 0.095 0 0 -90", "spawn PaintTray 0 0.0175 1", "spawn DetailBrush -0.077 0.64 1 0 0 -90",
             "grab right 3", "trigger right 1", "wait 1", "move right 0.2 0 0 10", "trigger right 0", "scene", "wait 120", "scene",
@@ -79,6 +92,7 @@
             Finishing + "Foam gun trims cured foam = 1", "move right -0.2 0 0 1", "trigger right 1", "wait 5", "trigger right 0", Finishing + "Foam gun trims cured foam = 0", "wait 10", "scene",
             "b right 1", "wait 1", "b right 0", "move right -0.4 -0.02 -0.095 1", "trigger right 1", "wait 1", "move right 0.1 0 0 6", "trigger right 0",
             "spawn ShortPlank -0.3 0.0525 0", "wait 30", "scene", "")).Split("level Workshop");
+        AssertSceneCount(scenes, 4);
         Assert.Contains("Cured foam: mesh", scenes[1]);
         // Positions print to three places, so the spawn height 0.0175 shows as 0.018.
         Assert.Contains("Plank pos (0, 0.018, 0.19) rot (0, 0, 0, 1) size (1.2, 0.035, 0.18) mass 3.78 kinematic False parent -", scenes[1]);
@@ -91,4 +105,16 @@
         Assert.Contains("painted", scenes[4]);
         Assert.Contains("ShortPlank pos (-0.3, 0.052, 0) rot (0, 0, 0, 1) size (0.65, 0.035, 0.18) mass 2.048 kinematic True parent #1", scenes[4]);
     }
+
+    /// <summary>
+    /// Counts matches of the pattern in one scene and, when the count is off, reports the pattern,
+    /// the scene index, the count found and the scene's text, which a bare Assert.Equal on the
+    /// count leaves out.
+    /// </summary>
+    private static void AssertMatchCount(int expected, string[] scenes, int index, string pattern)
+    {
+        int actual = Regex.Matches(scenes[index], pattern).Count;
+        Assert.True(actual == expected,
+            $"Expected {expected} matches of {pattern} in scene {index} but found {actual}. Scene text:\n{scenes[index]}");
+    }
 }
